The message boxes this program shows are hard for the person at the screen to use. Starting it without parameters only says that none were specified, not which ones are expected. A failure is headed by an internal method name, under a different caption and without an icon, and a half-finished export looks just like a total failure. We want one caption everywhere, a plain sentence saying what did not work and what was still created, the technical message, the log path and a fitting icon. Starting without parameters should list the expected values. The log text must stay as it is.

The program talks to its user through two kinds of message box, and neither is written for the person reading it. One appears when it is started with no values, the other when something fails. I want to treat both as one piece of interface text, because they are currently worded and captioned as if they came from two different programs.

The box for a start without parameters says "No parameters specified for import." under the caption "Cannot import". That is true but leads nowhere: somebody who double-clicks the executable, or is setting up a call to it, learns that something is missing and nothing about what. This is the one moment when the program knows the reader needs the list of expected values, so the list belongs in that box.

The failure box is built from the same string as the log. It starts with "ERROR in ", then the method name, then the error text, then "More info see: " and the log path, under the caption "Import EXE Error". The method name is useful to whoever maintains the program, but it tells the user nothing about whether their picture was saved. The promise of more information is also hollow, because the log gets the same header and the same error text, with that text simply repeated.

The dialog path makes this worse. A failed BMP write, a failed PDF copy and a failed .config file all go out under the name GetBMPFromImageDialog. The last two happen when the BMP already exists, as the comment about the config failure says for its own case. Yet the PDF copy failure reaches the user in exactly the form of a complete failure, so a reasonable person would redo work that is already done.

My approach is to let each caller of ErrorHandle supply a summary sentence and an icon next to the technical message. Only the caller knows how far the work got. For a failed write the sentence names the target path; for a failed copy it says the BMP file was created but the PDF could not be copied next to it; for a failed config file it says that both other files exist. The first gets the error icon and the other two the warning icon.

I considered deriving the sentence inside ErrorHandle from the method name, since that value is already passed in. It does not work for the dialog, where one name covers three different outcomes. For the catch in Main it does fit, because all that is known there is the requested method and the exception. So Main gets a small lookup from method name to sentence, with "The import could not be started." for anything else, including the case where no name has been read yet.

That lookup lowers the method name before comparing, so the casing somebody types does not decide which sentence they see. For the dialog method I keep the wording cautious: "The image dialog could not be opened or completed." An exception arriving in Main does not reveal at which step the dialog path stopped, and a more specific claim could be wrong.

As an example, take SaveAsBMPImageFile failing with "Could not find file 'C:\in\a.pdf'." and a log path of C:\logs\import.txt. Today the box reads "ERROR in SaveAsBMPImageFile", then the message, then "More info see: C:\logs\import.txt". With the new text it opens with "The image or PDF page could not be saved as a BMP file.", followed by a blank line, the same technical message, another blank line and "Log file: C:\logs\import.txt", with an error icon and the shared caption.

A second example is a locked target for the PDF copy, with an exception text of "Access to the path 'C:\out\scan.pdf' is denied." Today this appears under "ERROR in GetBMPFromImageDialog" with no icon. Afterwards the first line is "The BMP file was created, but the selected PDF could not be copied next to it.", and the icon is a warning. The exception text is still there, so nothing needed for diagnosis is lost from the screen except the method name, which remains in the log.

The log needs care, because some other program may read it. I keep its content character for character: the "ERROR in " header with the method name, the error text, a line break and the error text again. The repetition is awkward, but cleaning it up is not part of improving what is shown on screen. Since the string now serves only the log, I call it logText so that nobody later changes it thinking of the message box.

I write "Log file: " rather than saying the details were saved there. Whether the log write can fail without a sign is something I still have to check in WriteLog, and a neutral label stays correct either way. The path also still matters when a temporary file was substituted, because showError is then forced on so that the user learns where the log is. In that situation even the config failure, which passes false, puts up a box, and it now carries its own sentence and a warning icon.

The usage text must follow the order in which Main reads its values, starting with the log file directly after the method name. I list the values for SaveAsBMPImageFile and GetBMPFromImageDialog separately, numbered, and remind the reader to quote values containing spaces. The numbering has to be compared with the argument indexes, since the list and the parsing are now two places that must agree. I leave a comment saying so. The original sentence stays as the first line, so the reason for the box is still the first thing read.

For captions I use a single constant, "Image and PDF to BMP", in place of the two present ones. Anything that finds these windows by caption, such as an automation script, would notice the difference; that is the price of having one recognisable name, and the request asks for it. The buttons remain a single OK, now written out because the overload that takes an icon requires it. When a box appears does not change, so an unattended call is not stopped anywhere it was not stopped before.

A test should pin down the text rather than the windows. The lookup should give the same sentence for "SaveAsBMPImageFile" and "saveasbmpimagefile", and the fallback for "none specified". The usage text should contain both method names with five and six numbered values. The log for a known error should equal today's string exactly. The three dialog failures are best checked by hand, by locking the BMP, the PDF copy and the .config target in turn and reading what appears.

@@ -26,6 +26,12 @@
         /// </summary>
         private static string logFile = "";
 
+        /// <summary>
+        /// Caption of every message box shown by this program, so the user recognizes them as
+        /// coming from the same place.
+        /// </summary>
+        private const string MessageTitle = "Image and PDF to BMP";
+
         [STAThread]
         public static void Main()
         {
@@ -46,7 +52,7 @@
                 // requested.
                 if (args.Count() <= 1)
                 {
-                    MessageBox.Show("No parameters specified for import.", "Cannot import");
+                    MessageBox.Show(GetUsageText(), MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
@@ -83,13 +89,66 @@
             catch (Exception ex)
             {
                 // showError is true, so every failure that reaches Main also shows a message box.
-                ErrorHandle(method, ex.Message, true);
+                ErrorHandle(method, GetFailureSummary(method), ex.Message, true, MessageBoxIcon.Error);
             }
 
             Application.Exit();
         }
 
-        private static void ErrorHandle(string method, string errorMessage, bool showError)
+        /// <summary>
+        /// Text for a start without parameters. The numbered values follow the order in which Main
+        /// reads them, so both have to be changed together.
+        /// </summary>
+        private static string GetUsageText()
+        {
+            string[] lines =
+            {
+                "No parameters specified for import.",
+                "",
+                "Start the program with a method name, followed by its values in this order:",
+                "",
+                "SaveAsBMPImageFile",
+                "    1. Log file",
+                "    2. Input image or PDF",
+                "    3. Output resolution",
+                "    4. Output BMP file",
+                "    5. PDF page number",
+                "",
+                "GetBMPFromImageDialog",
+                "    1. Log file",
+                "    2. Output BMP file",
+                "    3. Original path",
+                "    4. File type string",
+                "    5. PDF resolution",
+                "    6. PDF page number",
+                "",
+                "Put quotation marks around values that contain spaces."
+            };
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Plain sentence for a failure that reaches Main, where only the requested method is known.
+        /// </summary>
+        private static string GetFailureSummary(string method)
+        {
+            switch (method.ToLower())
+            {
+                case "saveasbmpimagefile":
+                    return "The image or PDF page could not be saved as a BMP file.";
+                case "getbmpfromimagedialog":
+                    return "The image dialog could not be opened or completed.";
+                default:
+                    return "The import could not be started.";
+            }
+        }
+
+        /// <summary>
+        /// Logs the method name with the error message. The message box shows the summary instead
+        /// of the method name; the icon tells a complete failure from a partly finished export.
+        /// </summary>
+        private static void ErrorHandle(string method, string summary, string errorMessage, bool showError, MessageBoxIcon icon)
         {
             // When no log path exists yet, for example after a failure while reading arguments, a
             // temp file path with a .txt extension is used. The message box is forced so the user
@@ -100,15 +159,25 @@
                 showError = true;
             }
 
-            string message = "ERROR in " + method + Environment.NewLine + errorMessage + Environment.NewLine;
+            string logText = "ERROR in " + method + Environment.NewLine + errorMessage + Environment.NewLine + errorMessage;
 
             // WriteLog replaces the file instead of appending, so the log only holds the latest
             // error.
-            WriteLog(message + errorMessage);
+            WriteLog(logText);
 
             if (showError)
             {
-                MessageBox.Show(message + "More info see: " + logFile, "Import EXE Error");
+                // What happened comes first, then the technical message, then where the log is.
+                string[] lines =
+                {
+                    summary,
+                    "",
+                    errorMessage,
+                    "",
+                    "Log file: " + logFile
+                };
+
+                MessageBox.Show(string.Join(Environment.NewLine, lines), MessageTitle, MessageBoxButtons.OK, icon);
             }
         }
 
@@ -173,7 +242,8 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorHandle("GetBMPFromImageDialog", "Error writing BMP file. " + ex.Message, true);
+                    string summary = "The selected image could not be saved to:" + Environment.NewLine + ImageFileName;
+                    ErrorHandle("GetBMPFromImageDialog", summary, "Error writing BMP file. " + ex.Message, true, MessageBoxIcon.Error);
                     try { Dialog.MyImage.Dispose(); } catch (Exception) { }
                     Dialog.Dispose();
                     // A failed BMP write returns an empty string, the same result as a cancel,
@@ -205,13 +275,16 @@
                         {
                             // A config failure is logged without a message box, because the BMP
                             // and the PDF copy already exist.
-                            ErrorHandle("GetBMPFromImageDialog", "Error creating export file. " + ex.Message, false);
+                            string summary = "The BMP file and the PDF copy were created, but the .config file next to them could not be written.";
+                            ErrorHandle("GetBMPFromImageDialog", summary, "Error creating export file. " + ex.Message, false, MessageBoxIcon.Warning);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    ErrorHandle("GetBMPFromImageDialog", ex.Message, true);
+                    // The BMP is already written at this point, so this is a warning only.
+                    string summary = "The BMP file was created, but the selected PDF could not be copied next to it.";
+                    ErrorHandle("GetBMPFromImageDialog", summary, ex.Message, true, MessageBoxIcon.Warning);
                 }
 
                 InitialBrowseDir = Dialog.LastPathBrowsed;
